A result notification gives a sender only one of nine raw message states, and nothing says what each one means for the sender. Whoever handles such a reply has to work out alone whether the push is finished, whether it succeeded, and whether the device ever received it. That is easy to get wrong for pending, timeout and unknown. We want the library itself to answer these three questions for any state and to document the less obvious states. A value that is no defined state should be refused when its outcome is asked for. Existing states, their order and their XML names must stay as they are.

ResultNotificationMessageState is a plain enumeration. Each member carries an XmlEnum name and a one-sentence summary, and that is all a sender gets. The text is enough to map a reply from XML, but not to act on it. An application that receives a state wants to know whether to keep waiting, whether to record success, and whether sending again could show the user the same thing twice.

The summaries hold most of the answers, but only as prose. Pending says that the notification was accepted for delivery by a NIM, so more is to come. Timeout says that the message reached the device but the device could not handle it properly, which is neither a clean success nor an ordinary failure. Unknown says only that an unknown error was encountered. A reader who goes by the member name alone will probably misjudge at least one of these.

The likely shortcut in calling code is to compare with Pending and treat everything else as finished, or to compare with Delivered and treat everything else as failed. The first takes Unknown for a settled result. The second takes Pending for a failure and probably triggers a second send while the first is still under way. Both come from the lack of a shared interpretation, so I want that interpretation to live next to the states.

I separate two questions that the states mix together. One is the outcome for the sender: in progress, delivered, not delivered, or undetermined. The other is whether the state establishes that the notification got to the device. Timeout shows why one answer cannot serve for both, since the device was reached and yet the push did not succeed. A single success flag would have to lose one half of that.

For the outcome I add a small enumeration, ResultNotificationOutcome, instead of a pair of booleans. Four cases do not fit in one boolean, and two booleans would permit combinations that make no sense. Undetermined comes first so that an outcome variable nobody has assigned reads as not known, and not as some claim about delivery.

The mapping itself is a switch in an extension method, GetOutcome. Pending gives InProgress, Delivered gives Delivered, and Unknown gives Undetermined. Rejected, Undeliverable, Expired, Aborted, Timeout and Canceled all give NotDelivered. I list the six explicitly and do not let them fall into the default branch, because a state added later should not silently become a failure.

I consider marking every member with a custom attribute and reading it back by reflection. That would put the classification right beside each member, but it costs an attribute type, a reflective lookup and a rule for members without a mark, all for nine fixed values. A switch is shorter and can be read at a glance. Short remarks on the less obvious members give the reader the same closeness.

IsFinal builds on the outcome: it is true for Delivered and NotDelivered only. The debatable case is Unknown. I make it not final, because the state does not say what became of the push, and calling it finished would claim something nobody knows. The price is that a caller who loops until a final state needs a limit of its own, which it should have anyway while a push is pending.

HasReachedDevice is deliberately strict. It is true for Delivered and Timeout, the two states that themselves say the device got the message. False therefore means not established, and its documentation has to say so, since a pending or unknown push may well have arrived. I prefer that to a three-way answer, because the outcome already tells a caller when the picture is incomplete.

Take Timeout as an example. Today the caller holds ResultNotificationMessageState.Timeout and nothing more, and a comparison with Delivered gives false, which hides the fact that the device was reached. With the new methods GetOutcome gives NotDelivered, IsFinal gives true and HasReachedDevice gives true. A sender can see that the push failed and that repeating it may not be harmless.

Unknown is the other telling input. A hand-written test that the state differs from Pending gives true, so the push looks finished. With the new methods the outcome is Undetermined, IsFinal is false and HasReachedDevice is false. For Pending the outcome is InProgress and both booleans are false, so the two states stay distinguishable through the outcome even though their booleans agree.

Rejected is the first member and so has the value zero. A state field that was never filled in reads as Rejected, and the new methods will report NotDelivered for it. I cannot move the member without changing numeric values that other code or stored data may rely on, so I state the fact in its remarks. A number cast to the enumeration that matches no member is different: GetOutcome, and IsFinal through it, throws ArgumentOutOfRangeException, while HasReachedDevice simply answers false because no such state establishes arrival. The exception type is the reason for importing System.

Nothing existing has to move. The member names, their order and the XmlEnum texts stay, so XML replies map as before. The new enumeration carries no XML attributes because it is never meant to travel. Elsewhere the program sets an entity type to BadMessageResponse and a delivery method to NotSpecified; those belong to other enumerations that this work does not concern, so these callers get what they get today.

A test should go through all nine states and pin the outcome, finality and device answer for each, as a table, so that any later reclassification is a conscious act. It should also check that every defined member is accepted by GetOutcome, which catches a new state without a mapping, and that an undefined value such as 42 is refused by GetOutcome and IsFinal. A last check that the default state yields NotDelivered would record the zero-value behaviour described in the remarks.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml.Serialization;
 
@@ -9,17 +10,26 @@
     /// <summary>
     /// Enumeration which describes message state in replies
     /// </summary>
+    /// <remarks>
+    /// See <see cref="ResultNotificationMessageStateExtensions"/> for what a state means for the sender.
+    /// </remarks>
     public enum ResultNotificationMessageState
     {
         /// <summary>
         /// Push notification was rejected before being delivered to NIM.
         /// </summary>
+        /// <remarks>
+        /// This is also the value of a state which was never set.
+        /// </remarks>
         [XmlEnum("rejected")]
         Rejected,
 
         /// <summary>
         /// Push notification was accepted for delivery by a NIM.
         /// </summary>
+        /// <remarks>
+        /// Not a final state: it does not tell yet whether the device will be reached.
+        /// </remarks>
         [XmlEnum("pending")]
         Pending,
 
@@ -32,6 +42,9 @@
         /// <summary>
         /// Device is out of coverage.
         /// </summary>
+        /// <remarks>
+        /// Counts as a final state in which the push notification was not delivered.
+        /// </remarks>
         [XmlEnum("undeliverable")]
         Undeliverable,
 
@@ -44,12 +57,18 @@
         /// <summary>
         /// Server was unable to properly handle push notification.
         /// </summary>
+        /// <remarks>
+        /// Counts as a final state; the device is not known to have been reached.
+        /// </remarks>
         [XmlEnum("aborted")]
         Aborted,
 
         /// <summary>
         /// Message reached device, but device was unable to handle push notification properly.
         /// </summary>
+        /// <remarks>
+        /// Counts as not delivered, although the device was reached.
+        /// </remarks>
         [XmlEnum("timeout")]
         Timeout,
 
@@ -62,11 +81,40 @@
         /// <summary>
         /// Unknown error encountered.
         /// </summary>
+        /// <remarks>
+        /// Not a final state: it does not tell what became of the push notification.
+        /// </remarks>
         [XmlEnum("unknown")]
         Unknown,
     }
 
     /// <summary>
+    /// Describes what a message state means for the sender of a push notification.
+    /// </summary>
+    public enum ResultNotificationOutcome
+    {
+        /// <summary>
+        /// It is not known what became of the push notification.
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// Delivery of the push notification is still under way.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// Push notification was delivered.
+        /// </summary>
+        Delivered,
+
+        /// <summary>
+        /// Push notification was not delivered, or the device could not handle it.
+        /// </summary>
+        NotDelivered,
+    }
+
+    /// <summary>
     /// Defines the type of entity for push access protocol.
     /// </summary>
     [XmlType(IncludeInSchema = false)]
@@ -144,4 +192,57 @@
         [XmlEnum("low")]
         Low,
     }
+
+    /// <summary>
+    /// Interprets message states for the sender of a push notification.
+    /// </summary>
+    public static class ResultNotificationMessageStateExtensions
+    {
+        /// <summary>
+        /// Gets what the state means for the sender.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined state.</exception>
+        public static ResultNotificationOutcome GetOutcome(this ResultNotificationMessageState state)
+        {
+            switch (state)
+            {
+                case ResultNotificationMessageState.Pending:
+                    return ResultNotificationOutcome.InProgress;
+                case ResultNotificationMessageState.Delivered:
+                    return ResultNotificationOutcome.Delivered;
+                case ResultNotificationMessageState.Rejected:
+                case ResultNotificationMessageState.Undeliverable:
+                case ResultNotificationMessageState.Expired:
+                case ResultNotificationMessageState.Aborted:
+                case ResultNotificationMessageState.Timeout:
+                case ResultNotificationMessageState.Canceled:
+                    return ResultNotificationOutcome.NotDelivered;
+                case ResultNotificationMessageState.Unknown:
+                    return ResultNotificationOutcome.Undetermined;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "Undefined message state.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the fate of the push notification is settled.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined state.</exception>
+        public static bool IsFinal(this ResultNotificationMessageState state)
+        {
+            var outcome = state.GetOutcome();
+            return outcome == ResultNotificationOutcome.Delivered
+                || outcome == ResultNotificationOutcome.NotDelivered;
+        }
+
+        /// <summary>
+        /// Tells whether the state establishes that the push notification reached the device.
+        /// False means that this is not established, not that it is ruled out.
+        /// </summary>
+        public static bool HasReachedDevice(this ResultNotificationMessageState state)
+        {
+            return state == ResultNotificationMessageState.Delivered
+                || state == ResultNotificationMessageState.Timeout;
+        }
+    }
 }
